The test harness starts the Eloqua stand-in and the example site as child processes, and it copes badly when one of them misbehaves. If a program crashes before it prints its ready line, the launch still returns as if it had started. If it never prints anything, the whole run hangs. Its later output is never read, and a request to a site that has died fails with a bare connection error. Launching should fail quickly with the exit code and whatever the program printed. A program that has already exited should still shut down cleanly, and no child should be left running when setup fails.

Both the collection fixture and ExampleSite go through EloquaFixture.Launch. It starts `mono` with the program and its arguments, redirects standard output, and calls `process.StandardOutput.ReadLine()` once. The comment there admits the gap: if the child exits first, ReadLine returns null and the process is returned anyway. The caller cannot tell a stand-in that is listening on 8091 from one that died on a bad argument or a port already in use. The first test that touches the provider then fails somewhere far from the cause, usually with a connection error and no sign of what the child printed.

The opposite failure is worse. If the child starts but never writes a line, for instance because the example host is stuck compiling or waiting on something, ReadLine blocks with no limit. The test run hangs rather than fails. ExampleSite.Send already gives a request two minutes, so giving a start-up its own bound is in keeping with the file.

There is also a quieter problem after a successful start. Standard output is redirected, one line is read, and the stream is never touched again. A redirected pipe has a finite buffer. If the stand-in or the example host logs per request, it eventually blocks on a write, and the test that happens to cross that threshold times out for no visible reason. Standard error is not redirected at all, so whatever a crashing child says goes to the runner's console, detached from the failing test.

Shutdown has its own weakness. Both Dispose methods call Kill and then WaitForExit. When the child has already exited, Kill throws InvalidOperationException on the .NET Framework. Dispose then throws and hides whatever the real failure was. The fixture constructor is another leak. It launches the stand-in and then calls the provider's SaveSettings. If that throws, xUnit never gets a fixture object to dispose, and the stand-in keeps port 8091 for the rest of the process.

I want one launch routine that drains both streams for the child's whole life. It should report readiness on the first line of standard output, and throw with useful text when the child exits early or stays silent too long. Next to it goes one stop routine that both Dispose methods and the failure paths share. The fixture constructor stops the stand-in if anything after the launch throws. ExampleSite.Send names a dead child when a request gets no response at all.

For the reading I switch from a synchronous ReadLine to BeginOutputReadLine and BeginErrorReadLine with OutputDataReceived and ErrorDataReceived handlers. An alternative the current code suggests is ReadLineAsync with a Wait timeout. That answers the timeout but still leaves both streams undrained after the first line, and it does nothing for standard error. With the event handlers, the framework keeps reading both pipes on its own threads until they close. The handlers append lines to a StringBuilder under a lock while the child is starting, and the first standard output line sets a ManualResetEventSlim. After that the handlers still receive lines but discard them, so a long run does not grow the buffer without bound. The event is never disposed, because a handler may still call Set after Launch has returned.

The waiting is a loop of `listening.Wait(200)`. On each lap that finds no line, it checks `process.HasExited` and a Stopwatch against a two-minute start limit. When the child has exited, I call the parameterless WaitForExit first, which also waits for the asynchronous readers to reach the end of both streams. Only then do I read the exit code and the collected output into the exception. When the limit passes, I stop the child before throwing, so a hung program does not outlive the failed launch. Both messages come from one local function, in the same style as the `Hidden` helper in SaveSettings. It puts the program name, what went wrong, and everything the child printed into the exception message. I keep InvalidOperationException for these because the launch has no more specific type of its own.

Here is a concrete case. Suppose another process already holds 8091, and the stand-in prints "Address already in use" to standard error and exits with code 1. Today ReadLine returns null and the fixture goes on to SaveSettings against a port it does not own. If that SaveSettings throws, the stand-in has already exited, so nothing is left running, but the exception says nothing about the port clash. If SaveSettings happens to succeed, the mistake surfaces later in some test, and the fixture's Dispose then throws from Kill. With the new lines, the first lap of the loop sees HasExited. The constructor then throws with a message that begins "EloquaStandIn.exe exited with code 1 before it listened. Its output was:" and ends with the line the stand-in wrote.

Now take the example host printing its ready line after ten seconds. Today ReadLine returns at ten seconds. With the new lines, the handler sets the event, the next Wait returns true, and the process is returned at about the same moment. The returned Process is the same kind of object the callers get today, so ExampleSite and the fixture keep their fields and nothing outside the file needs to change.

Mono missing from the PATH currently surfaces as a raw Win32Exception from Process.Start. The comment in Launch already states the requirement, so I catch that exception and rethrow an InvalidOperationException that says mono has to be on the PATH, keeping the original as the inner exception. This needs System.ComponentModel, and the event needs System.Threading, so both imports join the existing list.

The stop routine checks HasExited and only then calls Kill. There is still a window in which the child exits between the check and the Kill, and that raises InvalidOperationException, which I catch because the child is gone either way. After that comes WaitForExit, which keeps the current guarantee that the port is free before any later launch. The comment about that moves from the fixture's Dispose onto the routine. Both Dispose methods become calls to it.

In Send, a WebException with a response keeps its current treatment. I add a second filter for one case: no response, and `_process.HasExited` is true. There it throws a WebException whose message gives the exit code and the page that was requested, with the original as the inner exception. The exception type callers see stays the same. Only the message gets more useful. Any other WebException without a response, such as a timeout from a live site, still propagates unchanged because neither filter matches.

Tests should pin down a few things. Launching a program that exits at once must throw, with its exit code and its standard error text in the message. Disposing an ExampleSite whose process has already died must not throw. Keeping the 8092 site running through many requests must not stall. The existing ExampleSiteTests and ProviderTests keep calling the same members with the same results, because the constants, Provider, Cookies, Get, Post and SaveSettings are untouched.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using LormeVexServer.MarketingAutomationIntegration;
 using LormeVexServer.MarketingAutomationIntegration.Core;
 using LormeVexServer.MarketingAutomationIntegration.Eloqua.Contracts.DataClasses;
@@ -29,40 +31,132 @@
         public EloquaFixture()
         {
             _standIn = Launch("EloquaStandIn.exe", $"8091 {Company} {User} {Password}", AppDomain.CurrentDomain.BaseDirectory);
-            Provider = new EloquaProvider();
-            Provider.SaveSettings(new EloquaSettings { UserName = User, Password = Password, CompanyName = Company });
-            // WorkingContext.Current is shared by every test in the process, so tests that replace
-            // ActiveProvider have to set it back themselves.
-            WorkingContext.Current.ActiveProvider = Provider;
+            try
+            {
+                Provider = new EloquaProvider();
+                Provider.SaveSettings(new EloquaSettings { UserName = User, Password = Password, CompanyName = Company });
+                // WorkingContext.Current is shared by every test in the process, so tests that replace
+                // ActiveProvider have to set it back themselves.
+                WorkingContext.Current.ActiveProvider = Provider;
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw, so the stand-in is
+                // stopped here or it would keep port 8091 for the rest of the run.
+                Stop(_standIn);
+                throw;
+            }
         }
 
         public EloquaProvider Provider { get; }
 
         /// <summary>
+        /// How long a launched program may take to print its first line.
+        /// </summary>
+        internal static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// Starts a program of this solution under Mono and waits for its first line, which it
-        /// prints once it listens.
+        /// prints once it listens. Throws if the program exits first or prints nothing within
+        /// StartTimeout; the message then holds everything it printed.
         /// </summary>
         internal static Process Launch(string program, string arguments, string folder)
         {
-            // This needs mono on the PATH. UseShellExecute must be false for standard output to be
+            // This needs mono on the PATH. UseShellExecute must be false for the streams to be
             // redirected.
-            var process = Process.Start(new ProcessStartInfo("mono", $"{program} {arguments}")
+            var info = new ProcessStartInfo("mono", $"{program} {arguments}")
             {
                 WorkingDirectory = folder,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            // This blocks until the child prints a line. If the child exits first, ReadLine
-            // returns null and the process is still returned.
-            process.StandardOutput.ReadLine();
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException($"Could not start mono for {program}; it has to be on the PATH.", e);
+            }
+            var output = new StringBuilder();
+            var listening = new ManualResetEventSlim();
+            // Both streams are read for as long as the program runs, since a full pipe would block
+            // it at its next write. Lines are kept only until it listens, for the messages below.
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null || listening.IsSet)
+                {
+                    return;
+                }
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                }
+                listening.Set();
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null || listening.IsSet)
+                {
+                    return;
+                }
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                }
+            };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            string Describe(string what)
+            {
+                lock (output)
+                {
+                    return $"{program} {what}. Its output was:{Environment.NewLine}{output}";
+                }
+            }
+            var clock = Stopwatch.StartNew();
+            while (!listening.Wait(200))
+            {
+                if (process.HasExited)
+                {
+                    // The parameterless wait also lets the readers take in the last of the output.
+                    process.WaitForExit();
+                    throw new InvalidOperationException(Describe($"exited with code {process.ExitCode} before it listened"));
+                }
+                if (clock.Elapsed > StartTimeout)
+                {
+                    Stop(process);
+                    throw new InvalidOperationException(Describe($"printed nothing within {StartTimeout.TotalSeconds} seconds"));
+                }
+            }
             return process;
         }
 
+        /// <summary>
+        /// Ends a launched program and waits for it, so its port is free again before any later
+        /// launch. A program that has already exited is only waited for.
+        /// </summary>
+        internal static void Stop(Process process)
+        {
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and Kill, which is what Kill was for.
+                }
+            }
+            process.WaitForExit();
+        }
+
         public void Dispose()
         {
-            // Waiting for the exit means the port is free again before any later launch.
-            _standIn.Kill();
-            _standIn.WaitForExit();
+            Stop(_standIn);
         }
     }
 
@@ -169,12 +263,17 @@
                 // test shows it, and the original error is kept as the inner exception.
                 throw new WebException(new StreamReader(e.Response.GetResponseStream()).ReadToEnd(), e);
             }
+            catch (WebException e) when (_process.HasExited)
+            {
+                // With no answer at all, a site that has died is the likely cause; say so instead
+                // of leaving only the connection error.
+                throw new WebException($"Example.exe exited with code {_process.ExitCode} before answering {page}.", e);
+            }
         }
 
         public void Dispose()
         {
-            _process.Kill();
-            _process.WaitForExit();
+            EloquaFixture.Stop(_process);
         }
     }
 }
